Crab spikes only react on the first countdown beat and on zero, so with a countdown of 4 nothing happens on 2 and 1. Let designers optionally give each beat in between its own trigger, so players can follow the countdown. Spikes already set up must behave as before.

CrabOrCrabGroupOnCountdown compares the beat it receives with two values only. When i equals _startCountdownOnThisBeat - 1 it triggers _onCountdownStart, and when i is 0 it triggers _onCountdownFinished. Every beat between those two falls through both conditions. With a start value of 4, i = 3 fires the start trigger, i = 2 and i = 1 fire nothing, and i = 0 fires the finished trigger. The longer the countdown, the longer the silent stretch in the middle.

A single extra trigger repeated on every middle beat would be smaller, but it could not show how far the countdown has got. I prefer an ordered array, _onCountdownBetween, whose first element belongs to the beat right after the start. The index is _startCountdownOnThisBeat - 2 - i, so with 4 the beat 2 picks element 0 and the beat 1 picks element 1. Indexing directly by the remaining beat would leave element 0 useless, because zero already has its own trigger.

The bounds matter. The start beat gives index -1 and is rejected, as is any higher beat. Zero would give index 2 with a start value of 4, so i > 0 has to be required explicitly, or a third element would fire together with the finished trigger. An array shorter than the countdown, or an element left unassigned, simply leaves that beat silent. With a start value of 1, i = 0 still fires both start and finished, and there is no beat in between.

The array starts out empty, so spikes that do not fill it keep today's behaviour. That also covers WorldTests, which builds CrabSpikes in code and sets only _crabOrCrabGroup and _onNote. A test should count down from 4 with two elements and check that each fires exactly once, on 2 and on 1, then repeat it with one element and with three to pin down both ends.

@@ -12,6 +12,9 @@
     private CrabGroupManager _crabOrCrabGroup;
     [SerializeField]
     private GameObject _onCountdownStart;
+    [Tooltip("Optional, one per beat between start and finish, in the order they are counted")]
+    [SerializeField]
+    private GameObject[] _onCountdownBetween = new GameObject[0];
     [SerializeField]
     private GameObject _onCountdownReset;
     [SerializeField]
@@ -69,10 +72,21 @@
 
     private void CrabOrCrabGroupOnCountdown(int i)
     {
-        // With 4, the start trigger fires at 3 and the finished trigger at 0.
+        // With 4, the start trigger fires at 3, the between triggers at 2 and 1,
+        // and the finished trigger at 0.
         if (i == _startCountdownOnThisBeat - 1)
         {
             TriggerUtility.Trigger(_onCountdownStart, this);
+        }
+        // The beat right after the start uses element 0. Beats without a trigger stay silent.
+        int betweenIndex = _startCountdownOnThisBeat - 2 - i;
+        if (i > 0 && betweenIndex >= 0 && betweenIndex < _onCountdownBetween.Length)
+        {
+            GameObject onBeat = _onCountdownBetween[betweenIndex];
+            if (onBeat != null)
+            {
+                TriggerUtility.Trigger(onBeat, this);
+            }
         }
         if (i == 0)
         {
